A homing projectile keeps sliding sideways after it has given up on its target. Once the enemy is farther away than on the previous step it logs "Homing ended" and stops turning, yet it still drifts every physics step for as long as an enemy is reported. It can also give up for a step merely because the reported enemy has changed, since the distance to the new one is compared with the distance to the old. Homing that has ended should leave the shot flying straight, and each newly reported enemy should be judged on its own distance.

The homing part of the physics step has two halves. The first compares the current distance to the reported enemy with lastDistance: if the enemy has become farther it logs "Homing ended", otherwise it computes rotateAmount and rotates. The second half, the sidestep through transform.Translate, sits after that choice and runs either way. Because rotateAmount is a field, it still holds whatever the last real turn left in it, so a shot that has supposedly stopped homing goes on moving sideways by an old amount.

The size of that drift is not trivial. Say homingStrength is 2, the last turn computed a rotateAmount of -0.5, lastDistance is 3 and the enemy is now 3.4 away. Today the comparison 3 < 3.4 skips the turn, and a rightward shot then still moves 0.5 units along its local up. The next step does the same if the distance keeps growing, and so does the one after. With the sidestep tied to the turn, that same step logs the message, moves nothing sideways, and leaves only the forward travel along the projectile's right axis.

The second fault is in what lastDistance refers to. It is a bare number with no memory of which enemy it was measured from. If the shot was 2 units from one enemy and the modifier now reports another at 30, the check reads 2 < 30 and treats the new enemy as one that is being left behind. That step makes no turn and applies the sidestep meant for the previous enemy. Only then does lastDistance take a value belonging to the new one. Remembering the target and starting a different one at infinity turns the check into infinity < 30, which is false, so the shot turns toward the new enemy at once.

For the drift I could set rotateAmount to zero in the branch that logs. That would work, but it keeps a field alive whose only use between steps is the mistake itself. Moving the sidestep next to the rotation and making rotateAmount a local says directly that the two belong together, and no stale value can survive. The leftward branch ends with the same rotation and sidestep, only with the sign flipped, so it needs the same treatment. I keep both branches and the flip as they are, since which way a leftward shot should slide is a separate question.

For the target, the reset belongs ahead of the split on movingRight, so that both directions share it. The present start value of 1000 exists only to let the first step turn. Once every new target begins at infinity, that rule covers the first step too, because no target has been remembered yet. Using infinity in both spots avoids a number that has to be larger than any distance in a level.

There is one more way for the distance to go stale: the modifier reports nothing for a while and then the same enemy again. A check for a different target alone would miss that, because the remembered one still matches. So the remembered target is cleared whenever no enemy is reported. An enemy that has been destroyed compares as null in Unity, so it lands in that same case. The remembered reference is a Transform, which is probably the type of closestEnemy given how its position is used; that is worth confirming at compile time.

There is a visible change in play. A shot whose target slips past or sits alongside used to be carried on by the leftover sidestep, occasionally into something, and it will now fly straight from that point. I think that is what the log message already promises. Homing can still resume if the enemy comes nearer again, because lastDistance is still refreshed on every step with a target. The fields I touch are private, so code that sets local, groundShot, timed or moveSpeedX on a projectile is unaffected.

A test should pin three things. With a receding target, a step should change the position only along the projectile's right axis and leave the rotation alone, for a rightward and a leftward shot. Swapping a near target for a farther one that lies off the axis should rotate the shot on the very next step. Reporting no enemy and then the same one again, now farther away, should also rotate it immediately.

@@ -15,10 +15,14 @@
     private AccordionCamera accordionCamera;
     public HomingModifier homingModifier;
     /// <summary>
-    /// Distance to the homing target on the previous step; the large start value lets the first
-    /// step always turn.
-    /// </summary>
-    float lastDistance = 1000;
+    /// Distance to homingTarget on the previous step; a new target starts at infinity, so the
+    /// first step toward it always turns.
+    /// </summary>
+    float lastDistance = Mathf.Infinity;
+    /// <summary>
+    /// The enemy lastDistance was measured against, or null while none is reported.
+    /// </summary>
+    Transform homingTarget;
     /// <summary>
     /// Assumed rightward until the second physics step measures the direction.
     /// </summary>
@@ -40,7 +44,6 @@
     /// Compared with Time.time, so it is an absolute time, not a duration.
     /// </summary>
     public float explosionTime;
-    float rotateAmount;
     bool directionDetermined;
     float lastX;
     bool stopDirectionFinding;
@@ -189,10 +192,17 @@
         // Homing runs whenever the HomingModifier holds a target, in both timed and untimed mode.
         if (homingModifier.closestEnemy != null)
         {
+            // A distance measured to another enemy says nothing about this one.
+            if (homingModifier.closestEnemy != homingTarget)
+            {
+                homingTarget = homingModifier.closestEnemy;
+                lastDistance = Mathf.Infinity;
+            }
+
             if (movingRight)
             {
-                // Once the target is farther than on the previous step, no turn is made this step;
-                // the sidestep below still uses the last computed rotateAmount.
+                // Once the target is farther than on the previous step, the projectile neither
+                // turns nor sidesteps this step and only travels forward.
                 if (lastDistance < Vector3.Distance(homingModifier.closestEnemy.position, transform.position))
                 {
                     Debug.Log("Homing ended");
@@ -204,12 +214,12 @@
                     // The cross product's z is the signed turn. Facing right with the target
                     // straight above, direction (0,1) and right (1,0) give z = -1, so the rotation
                     // is +homingStrength degrees, counterclockwise toward the target.
-                    rotateAmount = Vector3.Cross(direction, transform.right).z;
+                    float rotateAmount = Vector3.Cross(direction, transform.right).z;
                     transform.Rotate(new Vector3(0, 0, -rotateAmount * (homingModifier.homingStrength)));
-                }
-                // Sidesteps along local down by half the turn. Example: rotateAmount -1 and
-                // homingStrength 2 move 1 unit along local up.
-                transform.Translate(Vector3.down * rotateAmount * homingModifier.homingStrength / 2);
+                    // Sidesteps along local down by half the turn. Example: rotateAmount -1 and
+                    // homingStrength 2 move 1 unit along local up.
+                    transform.Translate(Vector3.down * rotateAmount * homingModifier.homingStrength / 2);
+                }
                 lastDistance = Vector3.Distance(homingModifier.closestEnemy.position, transform.position);
             }
             else
@@ -222,13 +232,18 @@
                 {
                     Vector2 direction = homingModifier.closestEnemy.position - transform.position;
                     direction.Normalize();
-                    rotateAmount = Vector3.Cross(direction, transform.right).z;
+                    float rotateAmount = Vector3.Cross(direction, transform.right).z;
                     transform.Rotate(new Vector3(0, 0, -rotateAmount * (homingModifier.homingStrength)));
-                }
-                // For leftward shots the sidestep sign is flipped.
-                transform.Translate(Vector3.down * -rotateAmount * homingModifier.homingStrength / 2);
+                    // For leftward shots the sidestep sign is flipped.
+                    transform.Translate(Vector3.down * -rotateAmount * homingModifier.homingStrength / 2);
+                }
                 lastDistance = Vector3.Distance(homingModifier.closestEnemy.position, transform.position);
             }
+        }
+        else
+        {
+            // Forgotten, so that the same enemy starts afresh if it is reported again later.
+            homingTarget = null;
         }
 
         // Forward travel is moveSpeedX units per second along the projectile's own right axis.
